The work order transfer object holds five code levels as loose, separately numbered properties: four relation flags, four package counts and five package specs. Any code that walks the hierarchy has to hard-code each name. Questions that follow directly from the order's own data have no answer on the object: how much of the plan is left, whether the order has expired, how many levels are linked from the bottom, and whether a relation has its package count set. Level-based access, these derived answers and a consistency check are wanted. The JSON exchanged with the server must stay exactly as it is.

Right now the class is a flat bag of auto-properties. The package hierarchy is spread over names with the level baked in. Lv1Lv2Relation through Lv4Lv5Relation say whether each pair of adjacent levels is linked. Lv1GradePackageNumbers through Lv4GradePackageNumbers hold a count per level. Lv1GradePackageReadme through Lv5GradePackageReadme hold a spec string per level. That layout is fine for serialization. But a loop like "for each level that links to the next one" cannot be written against it. Every consumer has to write its own four- or five-way branch, and each such branch can quietly get one level wrong.

The object also carries the numbers needed for a few obvious questions but never answers them. PlannedQuantity and ProduceQuantity give the remaining work. ExpiredDate gives expiry. The relation flags together with the package counts say whether the order is usable at all. Each caller currently derives these on its own.

My plan is to keep every existing property exactly as declared and add behaviour around them. I'll add a public constant for the number of code levels, five, matching the Lv1 to Lv5 readme fields. I'll add a level-indexed reader for the relation flags, the package counts and the package specs. I'll add two derived read-only properties: the remaining quantity, and the number of levels linked contiguously from level one. I'll add an expiry check that takes the current time, and a TryValidate method that reports the first inconsistency it finds.

The serialization format is the main constraint. The file already imports Newtonsoft.Json without using it, which suggests the object goes through Json.NET. Json.NET serializes every public property that has a getter, including computed ones without a setter. So a plain RemainingQuantity or LinkedLevelCount would suddenly appear in the payload sent to or read from the server. To prevent that, both computed properties get [JsonIgnore], which finally gives that import a use. Methods and constants are never serialized, so HasRelation, GetPackageNumbers, GetPackageReadme, IsExpired, TryValidate and MaxGradeLevel leave the wire format untouched. Deserializing old payloads still populates the same properties.

I considered replacing the numbered properties with arrays or a dictionary keyed by level, since that is what the indexed access really wants. That would change the JSON shape and the property names other code relies on, so it is out. Switch-based accessors over the existing properties give the same convenience with zero format risk. I also considered indexed setters, but nothing in the object's job needs to write by level yet, so I keep the addition to readers.

On ranges: relations exist between levels 1-2, 2-3, 3-4 and 4-5, so HasRelation takes the lower level, 1 to 4. Package counts exist for levels 1 to 4. Level 5 is the outermost and has no count, which fits the count being how many codes of that level go into the next package up. That reading is probably right given the pairing with the relation flags. Package specs exist for 1 to 5. Anything outside those ranges throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message in the same language as the file's comments. Silently returning false or 0 would hide a caller's off-by-one error.

RemainingQuantity is PlannedQuantity minus ProduceQuantity when the plan is larger, otherwise 0. With PlannedQuantity 1000 and ProduceQuantity 400 it gives 600. With 1000 and 1200 it gives 0 rather than -200. ExceededPlanned already captures overshoot, so a negative remainder would only be confusing. I write the getter as an ordinary get block, not an expression-bodied member, because the file shows no newer syntax and I don't want to depend on the compiler version.

IsExpired takes the current time as a parameter rather than reading DateTime.Now. That keeps it testable and lets callers use whatever clock the device trusts. A default ExpiredDate, which is DateTime.MinValue when the server never filled it, is treated as "no expiry". Otherwise every order missing that field would look expired since year one. With ExpiredDate 2024-06-30 and now 2024-07-01 it returns true. With ExpiredDate left at default it returns false for any now.

LinkedLevelCount starts at 1 and climbs while the current level has a relation to the next, stopping at MaxGradeLevel. With relations true, true, false, true it returns 3. The gap at 3-4 ends the chain even though 4-5 is set. With all four true it returns 5. With Lv1Lv2Relation false it returns 1. The loop condition checks count against MaxGradeLevel before calling HasRelation, so HasRelation never sees 5 and never throws here.

TryValidate checks three things, in order, and returns the first failure as a message through the out parameter. First, negative planned or produced quantities are rejected. Second, an expiry date that is set and earlier than ProduceDate is rejected. Third, for every level 1 to 4 where HasRelation is true, the matching package count must be positive. A relation without a count means the packing step cannot know when a parent package is full. For example, if Lv2Lv3Relation is true and Lv2GradePackageNumbers is 0, TryValidate returns false with "2级码与上一级存在关联关系，但包装数量未设置". If all flags are false, quantities are non-negative and the expiry date is unset or not earlier than ProduceDate, it returns true with error set to null. I deliberately do not require relations to be contiguous. A non-contiguous set may be legitimate for some products, and LinkedLevelCount already exposes contiguity to those who care.

I use the try pattern instead of throwing because invalid orders come from outside. The caller most likely wants to show a message on the handheld rather than crash. The messages follow the Chinese of the surrounding comments.

Nothing that exists today changes behaviour. All properties keep their names, types, accessors and order. Existing serialized data reads back identically. No comment becomes false, so no existing comment needs editing, and the new members get summary comments in the same style.

Tests should pin down several things. The accessors must map each level to the right property: level 3 returns Lv3GradePackageNumbers, not Lv4. Each out-of-range value must throw: HasRelation with 0 and 5, GetPackageNumbers with 5, GetPackageReadme with 6. RemainingQuantity must clamp at 0 when production exceeds the plan. IsExpired must treat the default date as non-expiring. LinkedLevelCount must stop at the first gap. TryValidate must report the first missing package count for a linked level and accept an order with no relations. A serialization round trip should confirm that RemainingQuantity and LinkedLevelCount do not appear in the JSON produced by JsonConvert.

@@ -9,6 +9,11 @@
     public class WorkOrderSyncData
     {
         /// <summary>
+        /// 码的最大级别
+        /// </summary>
+        public const int MaxGradeLevel = 5;
+
+        /// <summary>
         /// 工单流水号
         /// </summary>
         public string OrderSN { get; set; }
@@ -64,6 +69,15 @@
         public int ProduceQuantity { get; set; }
 
         /// <summary>
+        /// 距计划产量的剩余数量，已达到或超出计划时为 0
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingQuantity
+        {
+            get { return PlannedQuantity > ProduceQuantity ? PlannedQuantity - ProduceQuantity : 0; }
+        }
+
+        /// <summary>
         /// 生产时间
         /// </summary>
         public DateTime ProduceDate { get; set; }
@@ -74,6 +88,14 @@
         public DateTime ExpiredDate { get; set; }
 
         /// <summary>
+        /// 判断工单在指定时间是否已过期，未设置过期时间时视为不过期
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ExpiredDate != DateTime.MinValue && now > ExpiredDate;
+        }
+
+        /// <summary>
         /// 一二级关系
         /// </summary>
         public bool Lv1Lv2Relation { get; set; }
@@ -94,6 +116,39 @@
         public bool Lv4Lv5Relation { get; set; }
 
         /// <summary>
+        /// 获取指定级别与其上一级之间是否存在关联关系
+        /// </summary>
+        /// <param name="level">下级码级别，取值 1 到 4</param>
+        public bool HasRelation(int level)
+        {
+            switch (level)
+            {
+                case 1: return Lv1Lv2Relation;
+                case 2: return Lv2Lv3Relation;
+                case 3: return Lv3Lv4Relation;
+                case 4: return Lv4Lv5Relation;
+                default: throw new ArgumentOutOfRangeException("level", level, "关联关系级别必须在 1 到 4 之间");
+            }
+        }
+
+        /// <summary>
+        /// 从一级码开始连续关联的级别数，至少为 1
+        /// </summary>
+        [JsonIgnore]
+        public int LinkedLevelCount
+        {
+            get
+            {
+                int count = 1;
+                while (count < MaxGradeLevel && HasRelation(count))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 一级码包装数量
         /// </summary>
         public int Lv1GradePackageNumbers { get; set; }
@@ -114,6 +169,22 @@
         public int Lv4GradePackageNumbers { get; set; }
 
         /// <summary>
+        /// 获取指定级别码的包装数量
+        /// </summary>
+        /// <param name="level">码级别，取值 1 到 4</param>
+        public int GetPackageNumbers(int level)
+        {
+            switch (level)
+            {
+                case 1: return Lv1GradePackageNumbers;
+                case 2: return Lv2GradePackageNumbers;
+                case 3: return Lv3GradePackageNumbers;
+                case 4: return Lv4GradePackageNumbers;
+                default: throw new ArgumentOutOfRangeException("level", level, "包装数量级别必须在 1 到 4 之间");
+            }
+        }
+
+        /// <summary>
         /// 一级码包装规格
         /// </summary>
         public string Lv1GradePackageReadme { get; set; }
@@ -139,6 +210,23 @@
         public string Lv5GradePackageReadme { get; set; }
 
         /// <summary>
+        /// 获取指定级别码的包装规格
+        /// </summary>
+        /// <param name="level">码级别，取值 1 到 5</param>
+        public string GetPackageReadme(int level)
+        {
+            switch (level)
+            {
+                case 1: return Lv1GradePackageReadme;
+                case 2: return Lv2GradePackageReadme;
+                case 3: return Lv3GradePackageReadme;
+                case 4: return Lv4GradePackageReadme;
+                case 5: return Lv5GradePackageReadme;
+                default: throw new ArgumentOutOfRangeException("level", level, "包装规格级别必须在 1 到 5 之间");
+            }
+        }
+
+        /// <summary>
         /// 备用字段
         /// </summary>
         public string AdditionalFields1 { get; set; }
@@ -152,5 +240,36 @@
         /// 备用字段
         /// </summary>
         public string AdditionalFields3 { get; set; }
+
+        /// <summary>
+        /// 校验工单数据是否自洽
+        /// </summary>
+        /// <param name="error">校验失败时的错误说明，成功时为 null</param>
+        public bool TryValidate(out string error)
+        {
+            if (PlannedQuantity < 0 || ProduceQuantity < 0)
+            {
+                error = "计划产量和当前生产数量不能为负数";
+                return false;
+            }
+
+            if (ExpiredDate != DateTime.MinValue && ExpiredDate < ProduceDate)
+            {
+                error = "过期时间不能早于生产时间";
+                return false;
+            }
+
+            for (int level = 1; level < MaxGradeLevel; level++)
+            {
+                if (HasRelation(level) && GetPackageNumbers(level) <= 0)
+                {
+                    error = string.Format("{0}级码与上一级存在关联关系，但包装数量未设置", level);
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
